While someone is actively editing a SQL project, the model can be fully validated every second, even though the results are out of date as soon as the next change arrives. Validation should wait until changes have paused for a second. During non-stop editing it should still run every few seconds so problems don't go stale. A validation starting about a second later than today is acceptable.

The periodic loop wakes every second and queues validation if the channel is empty and `_pendingChangesCount` is above zero, resetting that count in the same expression. Its comment says it prefers changes to have stopped, but nothing checks for that. An empty queue only shows that the processing loop has caught up, which is probably the usual state between keystrokes because one update should be cheap. So under steady editing the condition can hold at every check, and a whole-model validation is queued each second for a state that is about to change.

The count already holds what I need: if it is the same at two consecutive checks, no change was counted between them. I keep the previously seen value in a local of the loop and postpone when the current value differs. Recording a timestamp with each change would also work, but it adds shared state written from other threads, while these locals belong to the loop alone. Simply lengthening the one-second delay would slow every validation and still not detect a pause. Waiting only for quiet has its own flaw, since someone who never stops typing would never get fresh problems, so I cap the postponements at five between validations.

Take a single change, so the count is 1 at the next check. Today that check validates at once if the queue is empty. With the new lines it sees 1 against a remembered 0 and postpones; the following check sees 1 against 1 and validates. That extra second is the price, and it applies to any isolated change. Now take counts of 3, 7, 9, 12, 15 and 18 at six successive checks, with the queue empty each time. Today the first check already validates and resets, and so does each later one that finds new changes. With the new lines the first five are postponed and the sixth validates, whether or not the count moved again.

The empty-queue requirement stays, even once the cap is reached. If commands are still waiting, the loop goes round without touching the count or its locals, so the next check tries again instead of starting the wait over. A change may land between reading the count and resetting it. Today's reset can absorb a late change in the same way, and this is harmless provided the change's command is queued before it is counted, which I believe is the order but should confirm. The reset still comes before validation is queued, so a change counted after the reset gets its own later validation. The comment on the field says the timer reads and resets in one step; that stops being true and needs rewording.

`SqlModelsManager` constructs the model from a lifetime and a project, and that call needs nothing new. A test should pin down three things: one change yields exactly one validation, a short burst yields one after it ends, and uninterrupted changes still yield one once five checks have been postponed. The fixed one-second delay makes such tests slow, so they should assert on order and number, not on exact times.

@@ -33,9 +33,15 @@
   private readonly Channel<ISqlModelCommand> _channel = Channel.CreateUnbounded<ISqlModelCommand>();
   /// <summary>
   /// Counts changes since the last validation and is updated from more than one thread, so every
-  /// access uses Interlocked; the timer reads it and resets it to zero in one step.
+  /// access uses Interlocked; the timer compares it between checks to notice ongoing changes and
+  /// resets it to zero just before it queues validation.
   /// </summary>
   private int _pendingChangesCount;
+  /// <summary>
+  /// How many checks in total may be postponed between two validations because changes keep coming;
+  /// after that, validation no longer waits for a pause.
+  /// </summary>
+  private const int MaxPostponedChecks = 5;
   private readonly Lifetime _projectLifetime;
   private readonly SqlProject _sqlProject;
   /// <summary>
@@ -129,14 +135,31 @@
   {
     Task.Run(async () =>
     {
+      // Used by this loop only, and both start over with each validation.
+      var lastSeenChangesCount = 0;
+      var postponedChecks = 0;
       while (lifetime.IsAlive)
       {
         // The delay is cancelled with the lifetime, so the loop usually ends by that cancellation
         // rather than by the while check.
         await Task.Delay(TimeSpan.FromSeconds(1), lifetime);
-        // Prefer waiting for the queue to be empty and changes to be stopped before validating the model
-        if (_channel.Reader.Count == 0 && Interlocked.Exchange(ref _pendingChangesCount, 0) > 0)
-          ScheduleModelValidation();
+        var changesCount = Interlocked.CompareExchange(ref _pendingChangesCount, 0, 0);
+        if (changesCount == 0)
+          continue;
+        // A count that moved since the previous check means the project is still being changed
+        if (changesCount != lastSeenChangesCount && postponedChecks < MaxPostponedChecks)
+        {
+          lastSeenChangesCount = changesCount;
+          postponedChecks++;
+          continue;
+        }
+        // Wait for the queue to be empty too; the next check tries again
+        if (_channel.Reader.Count != 0)
+          continue;
+        Interlocked.Exchange(ref _pendingChangesCount, 0);
+        lastSeenChangesCount = 0;
+        postponedChecks = 0;
+        ScheduleModelValidation();
       }
     }, lifetime).NoAwait();
   }
